When the banned games watcher fails, its errors say little about what went wrong. An unreadable process yields a bare access or "process has exited" message with no process named. A ban lookup without an answer surfaces as a generic nullable error. A failed kill does not say which game it was. Missing settings crash the worker after its first pass. A normal Stop is reported to the exception policy as if it were a fault. When the worker dies from a real error, nothing records that watching has ended. Errors should name the process, the game and the policy involved, and a normal stop should not be treated as an error.

The worker makes one pass over the game processes, handles each process on its own, and then sleeps. Every failure ends up in one of two catch blocks. The inner block wraps the per-process work and hands the exception to `ExceptionPolicy.HandleException` with "Engine Policy". The outer block wraps the whole loop and ends the worker after calling the same policy. That shape is sound. What the policy receives, though, is usually the raw framework exception thrown deep inside a property or nullable access, with nothing that ties it to a process or a game.

The first source is `gameProcess.Process.MainModule.FileName`, which is read for every process. Reading a main module can fail because access is denied or because the process has already exited between listing and inspection. The resulting messages, a Win32 access error or an invalid-operation message about an exited process, do not name the process id or path. The same property is read a second time in the unknown-game log line. So an unknown game costs two module reads, and either read can fail. I want one read per process, done in a small static helper. The helper catches `Win32Exception` and `InvalidOperationException` and rethrows an `InvalidOperationException` with the process id and `FullPath` in the message and the original as inner exception. It also gives a clear message when `Process` is null instead of a null reference. The file name goes into a local, and both the `GetGame` call and the unknown-game log line use that local. `Win32Exception` needs `System.ComponentModel`, so that import comes too.

The second source is the ban lookup. `bannedDAO.IsGameBanned(...)` is followed by `.Value`, and the surrounding code uses `HasValue` on settings values the same way, so the return is probably a `bool?`. That still has to be checked. When the lookup has no answer, `.Value` throws "Nullable object must have a value." That message says nothing about which game or which of the two policies was being checked. Take a game with Id 12 whose ban state comes back null. Today the policy receives that generic message. Afterwards it receives "The banned state of game <name> (Id = 12) could not be determined using the SYSTEM policy.", or "users" for the second check. These policy words match the ones the violation log messages already use. A null answer is still an error and is not quietly read as "not banned". Silently letting a possibly banned game run would be the wrong default for this watcher.

I pass the nullable result into the helper rather than passing the DAO and the owner. The owner comes from `GetOwnerForProcess`, and I do not want to fix its type in a new signature. Keeping the `IsGameBanned` calls inline leaves the call order as it is. The system check runs first, then the owner lookup, then the per-user check.

The third source is `ProcessHelper.Instance.KillProcess`. It runs after a log entry that already says "Killed a Banned Game", with only the warning and, for the per-user branch, the email in between, so a failing kill today leaves a log claiming success followed by an anonymous exception. Both branches call it identically. A helper, `KillBannedProcess`, removes that duplication and wraps any failure in an `InvalidOperationException` naming the process id, game name and game id. I keep the log entry, the warning and the kill in their current order. Moving the log after the kill would change what is written and when, and the task does not ask for that. The new failure message is enough to contradict the earlier entry. The helper lets `ThreadAbortException` through unchanged so that a Stop during a kill is not turned into a kill failure.

Settings are read once at the top of the worker. If `settingsDAO.Get()` returns null, nothing notices until the sleep, where `settings.BannedSleepTimer` throws a null reference. The outer catch then ends the worker after just one pass. The watcher does not really need its settings to do its job, because the sleep already has a documented fallback of 180000 milliseconds. I want to log once, right after the read, that the settings could not be read and the default interval is used. The sleep condition then gains a `settings != null` test and falls through to the existing `Thread.Sleep(180000)`. The comment above the sleep names missing values as a fallback case, and I extend it to say that missing settings fall back too. If `Get()` throws instead of returning null, the outer catch still handles it as before, since I have no sensible way to recover from a broken data layer at that point.

Stop clears `watcherActive` and then calls `Abort` on the thread. The thread is usually inside `Thread.Sleep`, so a `ThreadAbortException` lands in the outer `catch (Exception)` and goes to the exception policy as if something had failed. If the abort arrives during per-process work, the inner catch sends it to the policy first. The test that starts and then stops a watcher does exactly this. Stop is the intended way to end the watcher, so reporting it as a fault is misleading.

I add a `catch (ThreadAbortException)` ahead of the general catch in both places. The inner one simply rethrows so the abort leaves the loop without touching the policy. The outer one does nothing, and the runtime raises the abort again when that block ends, which finishes the thread as it does now. I deliberately do not call `Thread.ResetAbort`. The thread is meant to end either way, and cancelling the abort would only add a path where the method returns normally under an aborted state.

For real failures that escape the loop, the outer comment already says the worker ends and does not resume. Yet nothing records that watching has stopped unless the configured policy happens to log it. Start and Stop each write a `BannedStartStop` entry. So I write one more entry of that type, "stopped because of an error", with the exception message, before handing the exception to the policy. The rethrow decision and the `return` stay as they are. I update the comment to mention the entry.

I considered making Start restart a thread that died this way, since its stored thread is then terminated and not null. That changes what Start does rather than how errors are reported, so I leave it.

I also considered catching everything per process and swallowing it, or skipping processes that have exited. Both would hide cases the policy is configured to see. Wrapping with context keeps every failure reaching the same policy through the same catch, with a message that explains itself. The inner exceptions are preserved, so nothing of the original diagnosis is lost.

Callers keep the same surface. The constructor, Start and Stop keep their signatures and behaviour. The worker still skips an empty collection, still checks the system policy before the user policy, still emails only in the per-user case, and still sleeps 60000 for a setting of 60000 and 180000 for 7200000. The visible differences are the messages and exception types that reach the exception policy for module-read, ban-lookup and kill failures. Beyond that, a Stop no longer goes through the policy, one extra log line appears when the settings are null or the worker dies, and the module is read once per process instead of twice.

A test should pin down a few behaviours. A ban lookup returning null produces the message with the game id and the right policy word. A kill failure carries the process id and game id and keeps the original as inner exception. Null settings lead to the default sleep rather than the worker ending. Start followed by Stop no longer reaches "Engine Policy". An unknown game should still be logged with its main module file name.

@@ -8,6 +8,7 @@
  * the per-user case. It then sleeps for the configured interval.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using AlbeZo.WelteDor.Data;
 using AlbeZo.WelteDor.Engine.Systems;
@@ -80,6 +81,10 @@
                // only after the thread is restarted.
                SettingsDAO settingsDAO = new SettingsDAO();
                Setting settings = settingsDAO.Get();
+               // Missing settings are not fatal: the watcher keeps running on the default interval
+               // instead of failing with a null reference after its first pass.
+               if (settings == null)
+                   AlbeZo.WelteDor.Engine.Systems.Logging.Write("The banned games watcher could not read its settings; the default sleep interval of 180000 ms is used.", "Banned", LogPriority.Medium, LogType.Banned);
 
                while (watcherActive)
                {
@@ -93,22 +98,24 @@
                        {
                            try
                            {
-                               // MainModule is read for every process. An exception here or anywhere
-                               // else for this process is handled by the catch below, and the other
+                               // MainModule is read once for every process. A failure to read it is
+                               // reported with the process id and path; that or any other exception
+                               // for this process is handled by the catch below, and the other
                                // processes and later passes are still watched.
+                               string mainModuleFileName = GetMainModuleFileName(gameProcess);
                                Game game = gameManager.GetGame
                                    (gameProcess
                                    , gameProcess.FullPath
                                    , gameProcess.InternalName
                                    , gameProcess.ProductName
                                    , gameProcess.Company
-                                   , gameProcess.Process.MainModule.FileName);
+                                   , mainModuleFileName);
 
                                // A process with no matching Game is only logged and keeps running.
                                if (game != null)
                                {
                                    // game is known and detected
-                                   if (bannedDAO.IsGameBanned(game.Id, null).Value)
+                                   if (GetBannedResult(bannedDAO.IsGameBanned(game.Id, null), game, "SYSTEM"))
                                    {
                                        AlbeZo.WelteDor.Engine.Systems.Logging.Write
                                            ("Killed a Banned Game (" + game.Name + ") using the SYSTEM policy, Id = " + game.Id
@@ -118,9 +125,9 @@
                                             , ProcessHelper.Instance.GetOwnerForProcess(gameProcess.Id));
 
                                        Messaging.ShowBannedWarning();
-                                       ProcessHelper.Instance.KillProcess(gameProcess.Id);
+                                       KillBannedProcess(gameProcess, game);
                                    }
-                                   else if (bannedDAO.IsGameBanned(game.Id, ProcessHelper.Instance.GetOwnerForProcess(gameProcess.Id)).Value)
+                                   else if (GetBannedResult(bannedDAO.IsGameBanned(game.Id, ProcessHelper.Instance.GetOwnerForProcess(gameProcess.Id)), game, "users"))
                                    {
                                        AlbeZo.WelteDor.Engine.Systems.Logging.Write
                                            ("Killed a Banned Game (" + game.Name + ") using the users policy, Id = " + game.Id
@@ -138,18 +145,24 @@
                                              , game.Name);
 
                                        Messaging.ShowBannedWarning();
-                                       ProcessHelper.Instance.KillProcess(gameProcess.Id);
+                                       KillBannedProcess(gameProcess, game);
                                    }
                                }
                                else
                                {
                                    // unknown game
-                                   AlbeZo.WelteDor.Engine.Systems.Logging.Write("Game Unknown: " + gameProcess.Process.MainModule.FileName
+                                   AlbeZo.WelteDor.Engine.Systems.Logging.Write("Game Unknown: " + mainModuleFileName
                                        , "Banned"
                                        , LogPriority.Medium
                                        , LogType.Banned
                                        , ProcessHelper.Instance.GetOwnerForProcess(gameProcess.Id));
                                }
+                           }
+                           catch (ThreadAbortException)
+                           {
+                               // Stop aborts the thread; that is not a failure of this process, so
+                               // it goes straight to the outer handler instead of the policy.
+                               throw;
                            }
                            catch (Exception exception)
                            {
@@ -165,10 +178,10 @@
 
 
                    // The interval is in milliseconds and is accepted only from 1 to 3600000 (one
-                   // hour); missing, zero, negative or larger values fall back to 180000 (three
-                   // minutes). For example, 60000 sleeps one minute, and 7200000 falls back to
-                   // three minutes.
-                   if (settings.BannedSleepTimer.HasValue &&
+                   // hour); missing settings, and missing, zero, negative or larger values fall back
+                   // to 180000 (three minutes). For example, 60000 sleeps one minute, and 7200000
+                   // falls back to three minutes.
+                   if (settings != null && settings.BannedSleepTimer.HasValue &&
                        (settings.BannedSleepTimer.Value > 0 && settings.BannedSleepTimer.Value <= 3600000))
                        Thread.Sleep(settings.BannedSleepTimer.Value);
                    else
@@ -176,10 +189,17 @@
 
                }
            }
+           catch (ThreadAbortException)
+           {
+               // Stop aborted the thread; this is the normal way the watcher ends, so it is not
+               // handed to the exception policy. The abort is raised again by the runtime when
+               // this block ends, which finishes the thread.
+           }
            catch (Exception exception)
            {
                // Whether the exception is rethrown or not, the worker method ends here and the
-               // loop does not resume by itself.
+               // loop does not resume by itself, so the end of watching is logged first.
+               AlbeZo.WelteDor.Engine.Systems.Logging.Write("The banned games watcher system stopped because of an error: " + exception.Message, "Banned", LogPriority.Medium, LogType.BannedStartStop);
                if (ExceptionPolicy.HandleException(exception, "Engine Policy"))
                {
                    throw;
@@ -187,5 +207,66 @@
                return;
            }
        }
+
+       /// <summary>
+       /// Reads the file name of the process's main module, reporting which process could not be
+       /// inspected instead of leaving only the bare system message.
+       /// </summary>
+       private static string GetMainModuleFileName(GameProcess gameProcess)
+       {
+           if (gameProcess.Process == null)
+               throw new InvalidOperationException
+                   ("Process " + gameProcess.Id + " (" + gameProcess.FullPath + ") has no process handle to inspect.");
+           try
+           {
+               return gameProcess.Process.MainModule.FileName;
+           }
+           catch (Win32Exception exception)
+           {
+               throw new InvalidOperationException
+                   ("Unable to read the main module of process " + gameProcess.Id + " (" + gameProcess.FullPath + "): " + exception.Message
+                    , exception);
+           }
+           catch (InvalidOperationException exception)
+           {
+               throw new InvalidOperationException
+                   ("Unable to read the main module of process " + gameProcess.Id + " (" + gameProcess.FullPath + "); the process may have exited: " + exception.Message
+                    , exception);
+           }
+       }
+
+       /// <summary>
+       /// Turns a ban lookup into a decision. A lookup without an answer is an error that names the
+       /// game and the policy, rather than the bare nullable message.
+       /// </summary>
+       private static bool GetBannedResult(bool? banned, Game game, string policy)
+       {
+           if (!banned.HasValue)
+               throw new InvalidOperationException
+                   ("The banned state of game " + game.Name + " (Id = " + game.Id + ") could not be determined using the " + policy + " policy.");
+           return banned.Value;
+       }
+
+       /// <summary>
+       /// Kills the process of a banned game, reporting which game and process could not be
+       /// terminated.
+       /// </summary>
+       private static void KillBannedProcess(GameProcess gameProcess, Game game)
+       {
+           try
+           {
+               ProcessHelper.Instance.KillProcess(gameProcess.Id);
+           }
+           catch (ThreadAbortException)
+           {
+               throw;
+           }
+           catch (Exception exception)
+           {
+               throw new InvalidOperationException
+                   ("Unable to kill process " + gameProcess.Id + " of the banned game " + game.Name + " (Id = " + game.Id + "): " + exception.Message
+                    , exception);
+           }
+       }
     }
 }
